Header and footer settings only survive the XML round trip when the element is fresh and complete. If any one entry is missing, reading fails partway and leaves the settings half overwritten. Saving again into an element that already holds settings adds a second set, and the next read returns the old one.

An absent entry should give its normal default: empty text, Arial 12 px, left image, page based. A failed read should change no setting, and a failed save should not touch the element. Saving again should replace the earlier values. Only the element's direct children should count. Entry names and value formats must stay as they are.

The XML half of this class works only on the happy path. SaveToXml appends six children to whatever element it gets, and ReadFromXml looks up the same six names and assigns each value to its property as it goes. That is fine for an element created a moment ago and read back whole. It goes wrong as soon as an entry is missing, a value cannot be parsed, or the element already holds settings.

The read has two faults that make each other worse. GetElementsByTagName returns an empty list for an absent name, index zero of that list is null, and InnerText on it throws a NullReferenceException. Because every value is assigned the moment it is read, everything before the failing entry has already been overwritten by then, while everything after it keeps its old value.

Take an element with LeftPart "Report", empty CenterPart and RightPart, Font "Arial, 12 px", and no ImagePosition. Today the three texts and the font are set, ImageResourceID becomes null, and then the image position line throws. The object holds the new texts next to its former position and placement flag, a mixture that nobody saved. With the new code the same element gives "Report", two empty strings, Arial, Left and, if the flag is absent too, false.

The save fault is quieter. AppendChild never checks for an existing entry, so saving "Draft" and then "Final" as LeftPart into one element leaves two LeftPart children. The read takes the first, so it returns "Draft" and the later save is lost without any error. Under the new code the first child's text becomes "Final", no second child appears, and the read returns "Final".

The caller in the print settings code passes separate header and footer elements to SaveToXml, probably new ones each time, so the duplicate case may not arise there today. It is still a trap in a public method whose name suggests that it stores the current state. The missing-entry case is more likely to matter, since that caller picks the elements out of a loaded document, and such a document can be trimmed or written by hand.

For the read I want two phases: convert all six values into locals, then assign them. Wrapping the existing assignments in a try block and restoring the old values would also work, but it would push extra changes through the setters, and the object is built on an undo source, so those would probably be recorded as well. Converting first means that a failure happens before any setter runs.

Absent entries could either keep the current value or take a default. I choose the default, because a read is meant to describe the whole header or footer: it already resets ImageResourceID to null whatever was there before. Keeping current values would make the result depend on what the object held earlier, so the same XML could print differently from one read to the next.

The defaults should not be written down twice. The static constructor already registers "Arial, 12 px", Left and false as metadata, so I move those three into constants that both the registration and the read use. The text parts are registered without metadata, and for them I use the empty string, which is also what an empty saved entry reads as. The printing code tests those parts with String.IsNullOrEmpty, so an empty part simply prints nothing.

An entry that is present but unreadable is a different matter from an absent one. If ImagePosition holds "Middle", I do not want to turn that silently into Left, because it hides a damaged file. The text still goes to XmlHelper.ReadSimpleValue, which probably throws for it, and the exception still reaches the caller. The difference is that every property now keeps its value. The same goes for a font string that the NMFont constructor rejects.

The lookup also changes in scope. GetElementsByTagName searches all descendants, whereas SaveToXml only ever writes direct children. Once absence has a meaning, a descendant search could take a Font nested inside some unrelated child for the missing entry. The string indexer on the element returns the first direct child with that name, which matches what is written. A document that nests these entries deeper would now get defaults, but this class never produces one.

On the save side I gather all the texts before touching the element. Today a null Font throws at Font.Name after the three text parts have been appended, leaving a fragment behind. It will still throw, since inventing a font during a save would hide a mistake, but the element stays as it was. Then each entry is updated in place if it exists and appended if it does not.

Updating the first child is enough to make the read correct, yet an element that was saved into twice by the present code would keep its stale second set. So the write also removes later siblings with the same name. The walk fetches the next sibling before removing a node, because a removed node no longer has one. Children with other names are left alone.

The stored form stays compatible in both directions. The six names, including the odd IsDocumentBasedProperty, become constants with the same text, the order in a fresh element is the same, and the values are formatted as before. I leave ImageResourceID out of the XML: it names a resource that may not exist where the settings are loaded, and storing it would be a decision about the format rather than a repair of the round trip.

Tests should pin down a full round trip into a fresh element, a read with each entry missing in turn, and an empty element giving all defaults. A read with a bad ImagePosition should throw and leave every property, ImageResourceID included, as it was. Saving twice should leave exactly one child per name with the second values, also when the element starts with duplicates. A save with a null Font should leave the element unchanged.

@@ -2,9 +2,11 @@
  * Holds a page header or footer: three text parts, a font, an image resource ID, an image
  * position, and a flag for document-based or page-based placement. Each value is stored through
  * the base class under a key registered in the static constructor. SaveToXml writes the values as
- * simple child elements of a given element. ReadFromXml finds those children by tag name and sets
- * the properties back through their setters, so the tag names in both methods must match. The
- * image resource ID is not written and is set to null on every read.
+ * simple child elements of a given element, replacing the values of an earlier save. ReadFromXml
+ * finds those children by tag name, converts all of them, and only then sets the properties back
+ * through their setters, so a failed read changes nothing. A child that is absent gives the
+ * default value. Both methods share the tag name constants. The image resource ID is not written
+ * and is set to null on every successful read.
  */
 using System.Xml;
 
@@ -48,6 +50,23 @@
 
     #endregion
 
+    #region constants
+
+    // Tag names of the saved child elements. Existing files hold them, so they must not change.
+    private const string LeftPartElementName = "LeftPart";
+    private const string CenterPartElementName = "CenterPart";
+    private const string RightPartElementName = "RightPart";
+    private const string FontElementName = "Font";
+    private const string ImagePositionElementName = "ImagePosition";
+    private const string IsDocumentBasedElementName = "IsDocumentBasedProperty";
+
+    // Defaults used both for the property registration and for child elements that are absent.
+    private const string DefaultFontName = "Arial, 12 px";
+    private const HeaderFooterImagePosition DefaultImagePosition = HeaderFooterImagePosition.Left;
+    private const bool DefaultIsDocumentBased = false;
+
+    #endregion
+
     /// <summary>
     /// The undo source and store go straight to the base class, which every getter and setter here
     /// uses.
@@ -162,6 +181,71 @@
     }
 
     #region xml members
+
+    /// <summary>
+    /// Returns the text of the first direct child with the given name.
+    /// </summary>
+    /// <param name="parent">Element that holds the saved values.</param>
+    /// <param name="elementName">Tag name of the child.</param>
+    /// <param name="defaultText">Text to return if there is no such child.</param>
+    /// <returns></returns>
+    private static string ReadChildText(XmlElement parent, string elementName, string defaultText)
+    {
+      XmlElement child = parent[elementName];
+      return child == null ? defaultText : child.InnerText;
+    }
+
+    /// <summary>
+    /// Returns the converted value of the first direct child with the given name. Only an absent
+    /// child gives the default; text that cannot be converted is left to XmlHelper to reject.
+    /// </summary>
+    /// <param name="parent">Element that holds the saved values.</param>
+    /// <param name="elementName">Tag name of the child.</param>
+    /// <param name="defaultValue">Value to return if there is no such child.</param>
+    /// <returns></returns>
+    private static T ReadChildValue<T>(XmlElement parent, string elementName, T defaultValue)
+    {
+      XmlElement child = parent[elementName];
+      if (child == null)
+      {
+        return defaultValue;
+      }
+      // XmlHelper.ReadSimpleValue turns the saved text into the requested type but returns it as
+      // object, hence the cast.
+      return (T)XmlHelper.ReadSimpleValue(typeof(T), child.InnerText);
+    }
+
+    /// <summary>
+    /// Stores the text in the direct child with the given name, so that the parent holds exactly
+    /// one such child afterwards.
+    /// </summary>
+    /// <param name="parent">Element that receives the value.</param>
+    /// <param name="elementName">Tag name of the child.</param>
+    /// <param name="innerText">Text to store.</param>
+    private void WriteChildText(XmlElement parent, string elementName, string innerText)
+    {
+      XmlElement child = parent[elementName];
+      if (child == null)
+      {
+        // New nodes must be created by the parent's own document, otherwise AppendChild throws.
+        parent.AppendChild(CreateSimpleElement(parent.OwnerDocument, elementName, innerText));
+        return;
+      }
+
+      child.InnerText = innerText;
+
+      // Drop repeated children; the next sibling is fetched first as a removed node has none.
+      XmlNode sibling = child.NextSibling;
+      while (sibling != null)
+      {
+        XmlNode next = sibling.NextSibling;
+        if (sibling.NodeType == XmlNodeType.Element && sibling.Name == elementName)
+        {
+          parent.RemoveChild(sibling);
+        }
+        sibling = next;
+      }
+    }
 
     /// <summary>
     /// Creates an xml element used during the saving of an element.
@@ -179,38 +263,55 @@
       return element;
     }
 
+    /// <summary>
+    /// Writes the values as direct children of the element, replacing those of an earlier save.
+    /// </summary>
+    /// <param name="element">Element that receives the values.</param>
     public void SaveToXml(System.Xml.XmlElement element)
     {
-      // New nodes must be created by the target element's own document, otherwise AppendChild
-      // throws.
-      XmlDocument doc = element.OwnerDocument;
-      XmlNode leftPartElement = element.AppendChild(CreateSimpleElement(doc, "LeftPart", LeftPart));
-      XmlNode centerPartElement = element.AppendChild(CreateSimpleElement(doc, "CenterPart", CenterPart));
-      element.AppendChild(CreateSimpleElement(doc, "RightPart", RightPart));
-      // Only the font's Name is written, so Font must be non-null; ReadFromXml rebuilds the font
-      // by passing this string to the NMFont constructor.
-      element.AppendChild(CreateSimpleElement(doc, "Font", Font.Name));
+      // All texts are gathered before the element is touched, so a failure here leaves it as it
+      // was. Only the font's Name is written, so Font must be non-null; ReadFromXml rebuilds the
+      // font by passing this string to the NMFont constructor.
+      string leftPart = LeftPart;
+      string centerPart = CenterPart;
+      string rightPart = RightPart;
+      string fontName = Font.Name;
       // The enum is written by its name, for example Left for the registered default, and the bool
       // as True or False.
-      element.AppendChild(CreateSimpleElement(doc, "ImagePosition", ImagePosition.ToString()));
-      element.AppendChild(CreateSimpleElement(doc, "IsDocumentBasedProperty", IsDocumentBased.ToString()));
-    }
-
+      string imagePosition = ImagePosition.ToString();
+      string isDocumentBased = IsDocumentBased.ToString();
+
+      WriteChildText(element, LeftPartElementName, leftPart);
+      WriteChildText(element, CenterPartElementName, centerPart);
+      WriteChildText(element, RightPartElementName, rightPart);
+      WriteChildText(element, FontElementName, fontName);
+      WriteChildText(element, ImagePositionElementName, imagePosition);
+      WriteChildText(element, IsDocumentBasedElementName, isDocumentBased);
+    }
+
+    /// <summary>
+    /// Sets the properties from the direct children of the element. An absent child gives the
+    /// default value; if a value cannot be converted, no property is changed.
+    /// </summary>
+    /// <param name="element">Element that holds the saved values.</param>
     public void ReadFromXml(System.Xml.XmlElement element)
     {
-      // Each value comes from the first descendant with that tag; if a tag is absent the list
-      // index yields null and reading InnerText throws, so the element must hold every tag
-      // SaveToXml writes.
-      LeftPart = element.GetElementsByTagName("LeftPart")[0].InnerText;
-      CenterPart = element.GetElementsByTagName("CenterPart")[0].InnerText;
-      RightPart = element.GetElementsByTagName("RightPart")[0].InnerText;
-      Font = new NMFont(element.GetElementsByTagName("Font")[0].InnerText);
-      // ImageResourceID has no saved element, so every read leaves it null.
-      ImageResourceID=null;
-      // XmlHelper.ReadSimpleValue turns the saved text into the requested type but returns it as
-      // object, hence the cast.
-      ImagePosition = (HeaderFooterImagePosition)XmlHelper.ReadSimpleValue(typeof(HeaderFooterImagePosition), element.GetElementsByTagName("ImagePosition")[0].InnerText);
-      IsDocumentBased = (bool)XmlHelper.ReadSimpleValue(typeof(bool), element.GetElementsByTagName("IsDocumentBasedProperty")[0].InnerText);
+      // Everything that can fail on bad content happens before the first setter is called.
+      string leftPart = ReadChildText(element, LeftPartElementName, "");
+      string centerPart = ReadChildText(element, CenterPartElementName, "");
+      string rightPart = ReadChildText(element, RightPartElementName, "");
+      NMFont font = new NMFont(ReadChildText(element, FontElementName, DefaultFontName));
+      HeaderFooterImagePosition imagePosition = ReadChildValue<HeaderFooterImagePosition>(element, ImagePositionElementName, DefaultImagePosition);
+      bool isDocumentBased = ReadChildValue<bool>(element, IsDocumentBasedElementName, DefaultIsDocumentBased);
+
+      LeftPart = leftPart;
+      CenterPart = centerPart;
+      RightPart = rightPart;
+      Font = font;
+      // ImageResourceID has no saved element, so every successful read leaves it null.
+      ImageResourceID = null;
+      ImagePosition = imagePosition;
+      IsDocumentBased = isDocumentBased;
     }
 
     #endregion
@@ -220,17 +321,17 @@
     static FooterOrHeaderSettings()
     {
       // Runs once before the type is first used; Font, ImagePosition and IsDocumentBased get
-      // metadata holding "Arial, 12 px", Left and false, while the other four are registered
-      // without metadata.
+      // metadata holding the default constants that ReadFromXml also falls back to, while the
+      // other four are registered without metadata.
       LeftPartProperty = MineTro.Extensibility.AttachedProperty.RegisterProperty("LeftPart", "FooterOrHeaderSettings", typeof(string));
       CenterPartProperty = MineTro.Extensibility.AttachedProperty.RegisterProperty("CenterPart", "FooterOrHeaderSettings", typeof(string));
       RightPartProperty = MineTro.Extensibility.AttachedProperty.RegisterProperty("RightPart", "FooterOrHeaderSettings", typeof(string));
-      FontProperty = MineTro.Extensibility.AttachedProperty.RegisterProperty("Font", "FooterOrHeaderSettings", typeof(NMFont), new AttachedPropertyMetadata(new NMFont("Arial, 12 px")));
+      FontProperty = MineTro.Extensibility.AttachedProperty.RegisterProperty("Font", "FooterOrHeaderSettings", typeof(NMFont), new AttachedPropertyMetadata(new NMFont(DefaultFontName)));
       ImageResourceIDProperty = MineTro.Extensibility.AttachedProperty.RegisterProperty("ImageResourceID", "FooterOrHeaderSettings", typeof(string));
-      ImagePositionProperty = MineTro.Extensibility.AttachedProperty.RegisterProperty("ImagePosition", "FooterOrHeaderSettings", typeof(HeaderFooterImagePosition), new AttachedPropertyMetadata(HeaderFooterImagePosition.Left));
+      ImagePositionProperty = MineTro.Extensibility.AttachedProperty.RegisterProperty("ImagePosition", "FooterOrHeaderSettings", typeof(HeaderFooterImagePosition), new AttachedPropertyMetadata(DefaultImagePosition));
       // This registered name ends in Property and matches the XML tag used by SaveToXml and
       // ReadFromXml.
-      IsDocumentBasedProperty = MineTro.Extensibility.AttachedProperty.RegisterProperty("IsDocumentBasedProperty", "FooterOrHeaderSettings", typeof(bool), new AttachedPropertyMetadata(false));
+      IsDocumentBasedProperty = MineTro.Extensibility.AttachedProperty.RegisterProperty("IsDocumentBasedProperty", "FooterOrHeaderSettings", typeof(bool), new AttachedPropertyMetadata(DefaultIsDocumentBased));
     }
   }
 }
